Parameter reading for public subroutines has no proper boundaries. A public subroutine declared without a parameter list keeps collecting from its body until some closing parenthesis turns up, and the result can land on a later call or a private subroutine. A parenthesis nested inside a list also cuts it short. Parameters should come only from the complete list directly following the public name, up to its matching parenthesis, and belong to that declaration alone. Without such a list, the entry should have no parameters. Cleaning the tokenizer should also put it back in its starting state, so nothing half-read leaks into the next text.

The parameter handling in SetToken is driven by two loosely related fields. AddDefinition creates m_PubSubDefinition when the entry is public, and SetToken then creates m_ParmTok while the previous token is still the sub keyword. From the next token onward everything goes to m_ParmTok, until a TOK_RIGHT_PARENTHESIS arrives. At that point the collected RuleDefinition is stored on m_LastSubDef and both fields are cleared.

Nothing in that sequence checks that a list was ever opened. The code comment says a public subroutine may have parameters, but the code behaves as if it always has them. If the name is followed by a line break and the body, the body is treated as the parameter list, and the first closing parenthesis in it ends the reading.

The target of the result is wrong as well. m_LastSubDef is overwritten by every AddDefinition, whether the entry is a declaration or a call. By the time a stray closing parenthesis appears in the body, m_LastSubDef may well point at a call found in between.

Take a public keyword, the name 'A', a new line, call 'B', a new line, then f(&x). Today the name token creates the parameter tokenizer, and call, 'B', f, the opening parenthesis and &x are all handed to it. The call has meanwhile made the entry for 'B' the last one. At the closing parenthesis the entry for 'B', which is a call, receives the RuleDefinition built for 'A', and 'A' keeps a null Definition. What I want is null on both, since 'A' declares no list.

Private subroutines are caught by the same leftover. The condition that creates m_ParmTok accepts TOK_PRIVATESUB too, provided m_PubSubDefinition is not null. So if a public 'A' without a list is followed by a private 'C' before any closing parenthesis, the name 'C' starts a new tokenizer on the definition of 'A', and a later closing parenthesis can put it on 'C'. Only public declarations are meant to get parameters.

The smallest repair would be to remember the owning entry in a further field and clear the leftovers when a private subroutine starts. That fixes the target but not the boundary: the body of 'A' would still be read as parameters, now credited to 'A'. The boundary needs a notion of waiting for the list, being inside it and being done. Spreading that over more fields of the tokenizer would make SetToken harder to follow, so I prefer a small class, SubroutineParameterReader, that lives for exactly one public declaration and holds the owner, the definition, the ParmRuleTokenizer and the parenthesis depth.

The reader begins at depth zero, just after the name. White space and new lines are passed on and keep it waiting, an opening parenthesis raises the depth, and any other token at depth zero means there is no list, so the reader finishes without touching its owner. I let new lines through on purpose: today a list that starts on the line after the name is read, and ending at the first line break would lose it. In the example above, the call keyword is the first non-blank token after the name, so the reader stops there and never sees f(&x).

Counting depth also settles nested parentheses. For a public 'A' followed by (&x(1), &y), the present code stops at the parenthesis after 1, so &y never reaches the parameter tokenizer. With the depth the count goes 1, 2, 1, 0, and only the last one completes the list, with &y and the final parenthesis delivered. How ParmRuleTokenizer itself treats an inner closing parenthesis still has to be checked, because it now receives tokens after one. For a flat list such as (&x) the tokens it receives are the same as now, and the definition lands on the same entry.

I recognise the opening parenthesis by its text rather than by a token id. The code here only relies on an id for the closing one, and I would rather not assume a name for its counterpart. This depends on the lexer passing the parenthesis alone as the token text, which it probably does, but a test should confirm it with real input.

An unfinished list deserves a thought, since source is probably parsed while it is being typed. With (&x and no closing parenthesis, today the first closing parenthesis in the body completes the list with whatever was gathered. With the depth, a balanced call in the body goes from 1 to 2 and back to 1, so the list stays open and Definition stays null. If another sub keyword follows, its name replaces or drops the reader. I think null is the honest answer, because the list is not complete, and null is already what an entry has before any closing parenthesis is met.

Clean has the same kind of leak on a larger scale. It empties the context and the dictionary but leaves m_LastToken, m_ReadSubroutine, m_BeginRule and the parameter fields as the previous text left them. A parameter tokenizer still waiting at that moment would consume tokens of the next text. In rules mode the constructor sets m_BeginRule so that the first line can declare an error handler, and Clean does not restore that. I will put the starting state in one ResetState method used by both, so the two cannot drift apart.

AddDefinition then no longer needs to know about parameters. It returns the entry it creates, and m_LastSubDef and m_PubSubDefinition go away. A new StartSubroutine handles the sub keywords: it records the declaration and either creates a reader for a public one or sets the reader to null for a private one. The lookup of PARSERINFO in the context stays where a public name is met, so a missing entry fails at the same point as before. SetToken keeps the name token out of the reader, as the present else branch does.

For callers, names, positions, flags and the order of entries stay as they are, because the same AddDefinition calls run with the same arguments. What differs is Definition: it is null where it used to hold text from a body, and it is fuller where a list contains nested parentheses. Code that reads Definition should already cope with null, since private subroutines and calls normally have it, but that is worth a look at the places that use it. The summary on SubroutineInfo should state the rule plainly.

Tests should pin down the boundaries with token sequences. A flat list gives the public entry a Definition; a public name followed by a call and then a parenthesised expression leaves both entries null; a public name without a list followed by a private one leaves the private entry null; a nested parenthesis still leads to the parameter after it; and a list on the following line is still read. One more case should stop in the middle of a list, call Clean, set the context again and feed a second text, checking that its entries match those of a fresh tokenizer. The same comparison in rules mode, with error_handler on the first line, covers the restored beginning of a rule.

@@ -5,7 +5,9 @@
  * rules mode only error_handler subroutines named at the start of a rule are recorded; otherwise
  * sub keywords, call and calltask mark the next token as a subroutine name. Context properties set
  * through SetContextProperty supply the environment stored with each entry and the parser
- * information used to read public subroutine parameters.
+ * information used to read public subroutine parameters. A parameter list belongs to the public
+ * subroutine whose name it directly follows; SubroutineParameterReader decides where it starts
+ * and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 
 	/// <summary>
 	/// One occurrence of a subroutine name with its position, environment and flags; IsDefinition
-	/// separates declarations from calls, and Definition holds parsed parameters for public
-	/// subroutines.
+	/// separates declarations from calls. Definition holds the parsed parameters of a public
+	/// subroutine declared with a complete parameter list, and is null for every other entry.
 	/// </summary>
 	class SubroutineInfo : TextPosition
 	{
@@ -93,6 +95,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the parameter list of one public subroutine. It receives the tokens that follow the
+	/// subroutine name, waits for the opening parenthesis, and hands the collected RuleDefinition
+	/// to the subroutine when the matching closing parenthesis arrives.
+	/// </summary>
+	class SubroutineParameterReader
+	{
+		private SubroutineInfo m_Owner;
+		private RuleDefinition m_Definition;
+		private ParmRuleTokenizer m_Tokenizer;
+		private int m_Depth;
+		private bool m_Finished;
+
+		public SubroutineParameterReader(SubroutineInfo owner, ParserInfo parserInfo)
+		{
+			m_Owner = owner;
+			m_Definition = new RuleDefinition(owner.Name, owner.Environment);
+			m_Tokenizer = new ParmRuleTokenizer(parserInfo, m_Definition);
+		}
+
+		/// <summary>
+		/// True once the list is complete, or once it is known that the subroutine has none.
+		/// </summary>
+		public bool Finished
+		{
+			get { return m_Finished; }
+		}
+
+		public void SetToken(int nToken, int nRow, int nCol, string sText, int nId)
+		{
+			if (m_Finished)
+				return;
+
+			if (sText == "(")
+				m_Depth++;
+			else if (m_Depth == 0 && !IsBlank(nToken))
+			{
+				// Something other than a list follows the name, so the subroutine has no
+				// parameters and its Definition stays null.
+				m_Finished = true;
+				return;
+			}
+
+			m_Tokenizer.SetToken(nToken, nRow, nCol, sText, nId);
+
+			if (nToken == (int)TokensIds.TOK_RIGHT_PARENTHESIS)
+			{
+				// Nested parentheses belong to the list; only the matching one closes it.
+				m_Depth--;
+				if (m_Depth == 0)
+				{
+					m_Owner.Definition = m_Definition;
+					m_Finished = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blank tokens may separate the name from its list, which can start on a later line.
+		/// </summary>
+		private static bool IsBlank(int nToken)
+		{
+			return nToken == (int)TokensIds.TOK_WHITE_SPACE ||
+				nToken == (int)TokensIds.TOK_NEW_LINE;
+		}
+	}
+
 	class SubroutineTokenizer : IParserTokenizer
 	{
 		public const string PARSERINFO = "SubroutineTokenizerInfo";
@@ -107,10 +176,8 @@
 		private bool m_Rules;
 		private bool m_BeginRule;
 		private bool m_ReadSubroutine;
-		private SubroutineInfo m_LastSubDef;
-		private RuleDefinition m_PubSubDefinition;
 		private Dictionary<string, object> m_Context = new Dictionary<string, object>();
-		private ParmRuleTokenizer m_ParmTok;
+		private SubroutineParameterReader m_ParmReader;
 
 		/// <summary>
 		/// In rules mode the tokenizer starts as if at the beginning of a rule, so the first line
@@ -119,17 +186,27 @@
 		public SubroutineTokenizer(bool rules)
 		{
 			m_Rules = rules;
-			m_BeginRule = rules;
+			ResetState();
 		}
 
 		/// <summary>
 		/// Setting Definitions to null makes the next read of the property start a fresh, empty
-		/// dictionary.
+		/// dictionary. The reading state goes back to that of a new tokenizer, so nothing left
+		/// unfinished in one text affects the next.
 		/// </summary>
 		public void Clean()
 		{
 			m_Context.Clear();
 			Definitions = null;
+			ResetState();
+		}
+
+		private void ResetState()
+		{
+			m_LastToken = default(TokensIds);
+			m_BeginRule = m_Rules;
+			m_ReadSubroutine = false;
+			m_ParmReader = null;
 		}
 
 		public Dictionary<string, List<SubroutineInfo>> Definitions
@@ -221,7 +298,7 @@
 				{
 					case TokensIds.TOK_PRIVATESUB:
 					case TokensIds.TOK_PUBSUB:
-						AddDefinition(subName, sText, nRow, nCol, true, m_LastToken == TokensIds.TOK_PUBSUB);
+						StartSubroutine(subName, sText, nRow, nCol, m_LastToken == TokensIds.TOK_PUBSUB);
 						break;
 					case TokensIds.TOK_CALL:
 						// Whitespace after call returns early without updating m_LastToken, so the
@@ -235,25 +312,35 @@
 						break;
 				}
 
-				// Public subroutine may have parameters
-				if ((m_LastToken == TokensIds.TOK_PUBSUB || m_LastToken == TokensIds.TOK_PRIVATESUB) && m_PubSubDefinition != null)
-					m_ParmTok = new ParmRuleTokenizer(m_Context[PARSERINFO] as ParserInfo, m_PubSubDefinition);
-				else if (m_ParmTok != null)
+				// Public subroutine may have parameters. The name token that has just created the
+				// reader is not part of the list.
+				bool isSubName = m_LastToken == TokensIds.TOK_PUBSUB || m_LastToken == TokensIds.TOK_PRIVATESUB;
+				if (m_ParmReader != null && !isSubName)
 				{
-					m_ParmTok.SetToken(nToken, nRow, nCol, sText, nId);
-					if (nToken == (int)TokensIds.TOK_RIGHT_PARENTHESIS)
-					{
-						// The closing parenthesis ends the parameter list, and the collected
-						// RuleDefinition is attached to the most recent entry.
-						m_LastSubDef.Definition = m_PubSubDefinition;
-						m_PubSubDefinition = null;
-						m_ParmTok = null;
-					}
+					m_ParmReader.SetToken(nToken, nRow, nCol, sText, nId);
+					if (m_ParmReader.Finished)
+						m_ParmReader = null;
 				}
 			}
 			m_LastToken = (TokensIds)(nToken);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Records a declaration and decides whether parameters are read after it. A list still
+		/// open from an earlier subroutine is abandoned here.
+		/// </summary>
+		void StartSubroutine(string key, string text, int row, int col, bool isPublic)
+		{
+			SubroutineInfo info = AddDefinition(key, text, row, col, true, isPublic);
+
+			// Only public subroutines get a reader, and that is what enables parameter reading
+			// in SetToken.
+			if (isPublic)
+				m_ParmReader = new SubroutineParameterReader(info, m_Context[PARSERINFO] as ParserInfo);
+			else
+				m_ParmReader = null;
 		}
 
 		ParserEnvironments GetCurrentEnvironment()
@@ -271,18 +358,15 @@
 			AddDefinition(key, text, row, col, isDefinition, false);
 		}
 
-		void AddDefinition(string key, string text, int row, int col, bool isDefinition, bool isPublic)
+		SubroutineInfo AddDefinition(string key, string text, int row, int col, bool isDefinition, bool isPublic)
 		{
 			if (!Definitions.ContainsKey(key))
 				Definitions.Add(key, new List<SubroutineInfo>());
 
-			m_LastSubDef = new SubroutineInfo(text, GetCurrentEnvironment(), row, col, isDefinition, isPublic);
-			Definitions[key].Add(m_LastSubDef);
-
-			// Only public definitions get a RuleDefinition, and that is what enables parameter
-			// reading in SetToken.
-			if (isPublic)
-				m_PubSubDefinition = new RuleDefinition(m_LastSubDef.Name, m_LastSubDef.Environment);
+			SubroutineInfo info = new SubroutineInfo(text, GetCurrentEnvironment(), row, col, isDefinition, isPublic);
+			Definitions[key].Add(info);
+
+			return info;
 		}
 
 		#endregion
